The main menu's two popups, the profile reset and the blog prompt, look lifeless. Their background and YES/NO buttons slide into place only once, when the menu starts, and usually while nobody can see them. Every later opening shows them already sitting in place. Designers want an opt-in setting that replays that slide-in each time a popup opens, with a small adjustable stagger between the background and each button. With the setting off, which is the default, the menu must behave exactly as it does now, so existing scenes and tests are unaffected.

The header comment already states the relevant fact: the menu slides buttons 0 to 10 into place with iTween. The popup elements (background 7 for the profile, background 8 for the blog, and buttons 9 and 10) are in that range. They get their one tween at startup, driven by their own `inicialRect`, `finalRect`, `tempo`, `delay` and `easeType`. After that, only a click moves them, and a click only plays the short bounce in `animButton`, which starts from `finalRect` plus an offset. So whenever the player opens a popup, its pieces are already at `finalRect` and simply pop into existence.

The gap is visual, but it matters because the main buttons do get a proper entrance, and the popups are the only modal moments in the menu. Nothing in the file ever starts those three tweens again. The `profilePopup` and `blogPopup` flags only switch which branch of `OnGUI` draws. Opening a popup is exactly the moment the entrance should play.

I want this as an option, not a new default. Tests click `botao[10].finalRect` and `botao[9].finalRect` right after clicking `botao[0].finalRect`, in consecutive GUI passes. If opening a popup always restarted the tweens from `inicialRect`, those clicks would land where the button no longer is, and the NO/YES path would stop closing the popup. The sample scene that builds a `Menu` by hand also only fills in `botao`. So a public bool that defaults to false, here `animarPopups`, keeps every current caller on today's path. A designer can still switch it on in the inspector.

The stagger needs its own knob. I could reuse each element's `delay`, because the data is already there. But that value was tuned to place the element on the startup timeline after the main buttons have arrived. Reusing it would make the popup wait seconds before anything appears. A single `atrasoPopup` in seconds, multiplied by the element's position in the sequence, is simpler: background at 0, first button at one step, second at two. It defaults to 0.1, which has no effect while the option is off. For duration and easing I do reuse each element's own `tempo` and `easeType`, so the replay looks like the designed entrance, only without the startup delay.

The replay itself is one small private method, `entrarPopup`, placed next to `animButton` because it is the same kind of thing: it restarts a ValueTo on the element's `obj` with the same `onupdate` naming (`"UpdateGUI_"+id`) and `onupdatetarget`. It takes the background index, 7 or 8, and runs over that index plus 9 and 10. It returns at once when `animarPopups` is false, which is what makes the default behaviour identical. The two call sites are the places where the flags become true: right after `profilePopup = true` in the button 0 branch and right after `blogPopup = true` in the button 3 branch.

One detail needs care. The tween for a later element has a delay, and until its first update `currentRect` still holds `finalRect` from the previous run. Without a fix, the popup would flash in its final place for 0.1 or 0.2 seconds and then jump back to the start. So the method writes `inicialRect` into `currentRect` before it starts each tween. The popup branch draws from `currentRect`, so the opening pass and every pass during the delay show the element at its starting rectangle.

Here is a concrete case. Say button 10 keeps the default `inicialRect` of (0,0,52,52) and has a `finalRect` of (400,300,80,40). Today, every time the profile popup opens, NO is drawn at (400,300,80,40) on the first pass. With `animarPopups` on and `atrasoPopup` at 0.1, NO is drawn at (0,0,52,52) on the first pass. It waits 0.2 seconds, then eases to (400,300,80,40) over its own `tempo`. The background starts moving immediately and button 9 starts after 0.1 seconds. With the option off, the first case is what happens, unchanged.

A popup button is clickable while it is travelling, because the popup branch uses plain `GUI.Button` on `currentRect`. I am leaving that as is. Locking the buttons until they settle would mean comparing floating-point rectangles for equality or adding completion callbacks, which the file does not use yet. Closing a popup early is harmless: the close click runs `animButton`, which starts its own bounce tween on the same object.

There is a possible overlap: a new ValueTo can start on an object whose previous tween is still running. This happens if the player closes and reopens quickly, or reopens while the close bounce is still playing. iTween probably stops the older value tween on that object through its conflict check. If it does not, both would briefly write `currentRect`, and the newest one would end last at `finalRect`. Either way the button settles where it always does, so I do not add any explicit stop call.

The replay is started even if `telaLoading.botoesLiberados` is false. The flags themselves are set unconditionally after `animButton` returns, so the popup opens in that case today anyway. The animation just follows whatever the flags do. Gating the animation but not the opening would leave a popup that appears without its entrance, which is worse. Changing when popups may open is a separate question that I am not touching.

The header comment is the reader's map of the class, so it gains a sentence saying that opening a popup replays its slide-in when the option is set. The two new fields get short comments in the same style as the rest of the file, stating the default and the unit of the delay.

Nothing else moves. The `UpdateGUI_` methods, the localisation in `Awake`, the contents of both popups, the `PlayerPrefs.DeleteAll` on YES, and the scene names passed to `callLoading` all stay as they are. The public names `botao`, `CustomBotao` and its fields are untouched, so the code that builds the menu and the tests that read `finalRect` and `currentRect` compile and behave as before.

A test should pin down two things. First, with `animarPopups` left false, clicking `botao[0].finalRect` and then `botao[10].finalRect` still closes the profile popup, and `botao[10].currentRect` stays at `finalRect` on opening. Second, with it set true, `botao[7].currentRect`, `botao[9].currentRect` and `botao[10].currentRect` equal their `inicialRect` right after `botao[0]` is clicked, and equal `finalRect` once the tweens have run. The same applies to `botao[8]` through `botao[3]` for the blog popup.

@@ -4,7 +4,8 @@
  * OnGUI. Two flags, profilePopup and blogPopup, switch the screen between the clickable main
  * buttons and a modal state. In that state the main buttons are drawn as plain labels under a
  * popup that offers buttons 9 and 10. Every click goes through animButton, which is blocked while
- * the loading object holds input and which starts scene loads.
+ * the loading object holds input and which starts scene loads. When animarPopups is set, each
+ * opening of a popup replays the slide-in of its background and of buttons 9 and 10.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public Texture2D bgProfile_PT;
 	public CustomBotao[] botao;
 
+	// When true, every time a popup opens its background and the YES/NO buttons slide in again
+	// from inicialRect instead of appearing already in place. Off by default.
+	public bool animarPopups = false;
+	// Extra delay, in seconds, between the popup background and each of its two buttons.
+	public float atrasoPopup = 0.1f;
+
 	private bool profilePopup;
 	private bool blogPopup;
 	private loading telaLoading;
@@ -153,6 +160,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the slide-in of a popup: the background (7 for profile, 8 for blog) and buttons
+	/// 9 and 10 restart from inicialRect towards finalRect with their own tempo and easeType.
+	/// The startup delay is not used; each element waits atrasoPopup longer than the one before.
+	/// Does nothing while animarPopups is off.
+	/// </summary>
+	void entrarPopup(int fundo)
+	{
+		if(!animarPopups) return;
+
+		int[] ids = new int[]{fundo,9,10};
+		for(int n=0;n<ids.Length;n++)
+		{
+			int id = ids[n];
+			// Start from the initial rectangle right away, so a delayed element does not flash at
+			// its final position before its tween sends the first update.
+			botao[id].currentRect = botao[id].inicialRect;
+			iTween.ValueTo (botao[id].obj, iTween.Hash ("from",botao[id].inicialRect, "to",botao[id].finalRect, "delay",atrasoPopup*n, "time",botao[id].tempo, "easetype",botao[id].easeType, "onupdate","UpdateGUI_"+id, "onupdatetarget",gameObject));
+		}
+	}
+
 	void OnGUI()
 	{
 		if( !profilePopup && !blogPopup )
@@ -160,6 +188,7 @@
 			if(GUI.Button(botao[0].currentRect,"",botao[0].style)){
 				animButton(0,new Rect(-12,-12,20,20),iTween.EaseType.easeOutBack,1);
 				profilePopup = true;
+				entrarPopup(7);
 			}
 			
 			// A zero rectangle means the delayed slide-in has not produced a value yet, so the
@@ -176,6 +205,7 @@
 			if(botao[3].currentRect != new Rect(0,0,0,0) && GUI.Button(botao[3].currentRect,botao[3].name,botao[3].style)){
 				animButton(3,new Rect(100,-12,20,20),iTween.EaseType.easeOutBack,1);
 				blogPopup = true;
+				entrarPopup(8);
 			}
 			
 			// Button 4 selects Portuguese (lingua 1) and reloads the menu so that Awake applies
